On Windows Vista and later, every machine runs wininit and dwm from the System folder. Neither name appears in any of the lists this class checks. The firewall therefore treats these two processes like arbitrary programs, while XP-era helpers such as wscntfy and ctfmon are recognised. Both processes should be recognised as default system processes when they run from the System folder. They should also appear in the authored default list. The records that list already produces must keep their current positions.

IsSystemProg matches a process name against five lists. For a name in InSystem32Dir it accepts only the file name system32Dir + "\" + name + ".exe", compared without regard to case. A name on no list gives false straight away. Get_AuthoredSystemApplicationInfo builds one OneProgInfo per listed name with that same expected path and isDefaultProcess set. The array is sized by systemApplicationLength, which the constructor computes as the sum of the list lengths, today 8+1+2+2+2 = 15.

The gap sits in the InSystem32Dir literal. It holds services, svchost, smss, lsass, Spoolsv, wscntfy, ctfmon and pctspk, which is an XP-era set. wininit and dwm are always present on newer systems and live in the System folder, yet they match no list. Take IsSystemProg("wininit", "C:\Windows\system32\wininit.exe") with system32Dir set to C:\Windows\system32. Today it returns false because stringCompare finds the name in none of the five arrays. The process-scanning code calls IsSystemProg for each running process, and the save form does too, so both probably treat wininit as an ordinary program. After the change the same call returns true. IsSystemProg("dwm", "C:\Users\someone\dwm.exe") still returns false, because the path does not equal the System-folder path.

Both names belong in InSystem32Dir, since their expected location is exactly the one that branch already builds. A new list would need a new branch in IsSystemProg and a sixth term in the length sum for no gain. Adding them to the list means IsSystemProg needs no change at all. The constructor recomputes systemApplicationLength from the list lengths, so it becomes 17 without being touched.

Get_AuthoredSystemApplicationInfo is the awkward part. Its indices are written by hand, and its comment says changing a list means changing the layout. One option is inserting the two records at positions 8 and 9 to keep the InSystem32Dir group together. That would renumber Explorer, winlogon, csrss, System, Idle and the two firewall executables, which is seven hand-written blocks. It would also move records whose position someone may rely on. I append the two names at the end of InSystem32Dir and build their records at indices 15 and 16 instead, reading InSystem32Dir[8] and InSystem32Dir[9]. Entries 0 to 14 stay exactly where and what they are. The array of 17 is filled completely, so no null slot is left behind.

The comments need care because several now say something false. The field comment on systemApplicationLength gives the sum as 8+1+2+2+2 = 15 and must read 10+1+2+2+2 = 17. The layout comment's "exactly 8, 1, 2, 2 and 2 names" becomes 10 for the first list. The note that entries 0 to 7 come from InSystem32Dir has to say they come from its first eight names, with the last two at 15 and 16. The comment describing entries 8 through 14 gains a mention of the trailing pair. I also put a short comment at the list literal. It says why the new names sit at the end, so the next person does not tidy them into the middle and shift the records.

Callers keep compiling unchanged, because neither signature moves. The visible differences are deliberate. IsSystemProg now says true for wininit and dwm at their System-folder paths, and Get_AuthoredSystemApplicationInfo returns 17 records instead of 15. Any code that walks the returned array by Length adapts on its own. Code that assumed exactly 15 would have to be checked, though I expect none does. Both names are absent from the other four lists, so the first-match rule in IsSystemProg cannot route them elsewhere.

One edge case is the mix of 32-bit and 64-bit processes. For 64-bit processes the scanning code probably cannot read the module path and substitutes a placeholder, so a match there depends on what that code reports. That behaviour is not changed here. Old systems without these processes are unaffected, because an unused name in the list never matches anything.

A test should pin down a few things. IsSystemProg must return true for wininit and dwm at system32Dir, in any letter case. It must return false for either name in another folder. Get_AuthoredSystemApplicationInfo must return 17 records, with records 0 through 14 unchanged and records 15 and 16 named wininit and dwm. Every record must be marked default and pass IsSystemProg with its own processName and fileName.

@@ -47,7 +47,7 @@
     private string[] InCanNotAcc;
     private string[] InVELTARIXDir;
     /// <summary>
-    /// Sum of the five list lengths, 8+1+2+2+2 = 15, used to size the array in
+    /// Sum of the five list lengths, 10+1+2+2+2 = 17, used to size the array in
     /// Get_AuthoredSystemApplicationInfo.
     /// </summary>
     private int systemApplicationLength;
@@ -60,7 +60,10 @@
 
         // Names are stored without .exe and compared ignoring case, so "Spoolsv" matches a process
         // named spoolsv.
-        InSystem32Dir = new string[] {"services","svchost","smss","lsass","Spoolsv","wscntfy","ctfmon","pctspk"};
+        // wininit and dwm are System folder processes of Vista and later; they sit at the end so
+        // the records already built from this list keep their positions.
+        InSystem32Dir = new string[] {"services","svchost","smss","lsass","Spoolsv","wscntfy","ctfmon","pctspk",
+                                      "wininit","dwm"};
         InWinDir = new string[] {"Explorer"};
         InVertDir = new string[] {"winlogon","csrss"};
         InCanNotAcc = new string[] {"System","Idle"};
@@ -154,13 +157,14 @@
     /// <returns></returns>
     public OneProgInfo[] Get_AuthoredSystemApplicationInfo() 
     {
-        // The indices below are written by hand for exactly 8, 1, 2, 2 and 2 names in the five
+        // The indices below are written by hand for exactly 10, 1, 2, 2 and 2 names in the five
         // lists, so changing a list means changing this layout too.
         int systemLength = this.Get_SystemApplicationLength;
         OneProgInfo[] systemApplication = new OneProgInfo[systemLength];
 
-        // Entries 0 to 7 come from InSystem32Dir in list order, each with the same path
-        // IsSystemProg expects, so every record built here would also pass IsSystemProg.
+        // Entries 0 to 7 come from the first eight names of InSystem32Dir in list order, and
+        // entries 15 and 16 from its last two; each has the same path IsSystemProg expects, so
+        // every record built here would also pass IsSystemProg.
         systemApplication[0] = new OneProgInfo();
         systemApplication[0].processName = InSystem32Dir[0];
         systemApplication[0].fileName = system32Dir+"\\"+InSystem32Dir[0]+".exe";
@@ -202,8 +206,8 @@
         systemApplication[7].isDefaultProcess = true;
 
         // Entry 8 is Explorer under winDir, 9 and 10 are the prefixed winlogon and csrss, 11 and
-        // 12 are the placeholders for System and Idle, and 13 and 14 are the firewall's own
-        // executables.
+        // 12 are the placeholders for System and Idle, 13 and 14 are the firewall's own
+        // executables, and 15 and 16 follow at the end for wininit and dwm.
         systemApplication[8] = new OneProgInfo();
         systemApplication[8].processName = InWinDir[0];
         systemApplication[8].fileName = winDir+"\\"+InWinDir[0]+".exe";
@@ -238,6 +242,18 @@
         systemApplication[14].processName = InVELTARIXDir[1];
         systemApplication[14].fileName = this.myStartupPath+"\\"+InVELTARIXDir[1]+".exe";
         systemApplication[14].isDefaultProcess = true;
+
+        // Entries 15 and 16 are the names appended to InSystem32Dir, kept after the older
+        // records so their positions do not move.
+        systemApplication[15] = new OneProgInfo();
+        systemApplication[15].processName = InSystem32Dir[8];
+        systemApplication[15].fileName = system32Dir+"\\"+InSystem32Dir[8]+".exe";
+        systemApplication[15].isDefaultProcess = true;
+
+        systemApplication[16] = new OneProgInfo();
+        systemApplication[16].processName = InSystem32Dir[9];
+        systemApplication[16].fileName = system32Dir+"\\"+InSystem32Dir[9]+".exe";
+        systemApplication[16].isDefaultProcess = true;
         
         return systemApplication;
     }
